When an action on the diagnostics pages fails, nothing tells the user. Compacting the queue, clearing the preview cache (from Diagnostics or the performance report), copying the connection report and exporting the audit log as CSV or JSON only have wording for success, so a locked file or an unreachable output folder looks like a button that does nothing.

Each of these should say what could not be done and why, in a message visible over the open page, and a failed export should name its target folder. After a failure the current page stays open. Successful runs keep today's texts and behaviour.

The actions concerned all have the same shape. They await or call one operation that can fail, then set MessageLabel.Text to a success sentence, then either pop and reopen the page, show an alert or, when copying the report, do nothing more. None of them has a catch around the operation. If CompactPendingAsync, ClearCache, SetTextAsync, ExportCsvAsync or ExportJsonAsync throws, the rest of the lambda is skipped and the exception leaves it. Whether whatever invokes the action catches it still has to be checked, but even if it does, it cannot know what was being attempted or which folder was involved.

These operations are quite exposed to the environment. The exports write below _data.SignedRootFolder when one is configured, and a configured folder can be a removable drive or a share that is gone today. The preview cache probably consists of files that a viewer may still hold open. The clipboard can be held by another process. These are ordinary conditions on a user's machine, and the diagnostics pages are where somebody goes when something is already wrong, so silence is especially unhelpful there.

Take the CSV export with SignedRootFolder set to D:\Signed and an access error whose message is "Access denied". Under the present lines, root becomes D:\Signed, ExportCsvAsync throws, and neither "Audit exported: " nor the alert is reached. With the change, the user gets an alert titled "Audit viewer" that reads "The audit log could not be exported to D:\Signed." followed by "Access denied" on the next line, and MessageLabel carries the same two parts joined by a space. If the export returns D:\Signed\audit.csv instead, both versions give "Audit exported: D:\Signed\audit.csv" in the label and the matching alert.

The second example is clearing the cache while a file is locked. At present ClearCache throws before "Preview cache cleared." is set, and the pop and reopen never happen, so the user sees the same page with no explanation. Afterwards the page also stays, but an alert says that the preview cache could not be cleared and adds the exception's message. When clearing works, the label, the pop and the reopen follow in the same order as now.

I want one small helper rather than six separate try/catch blocks. TryDiagnosticsStepAsync takes a title, a failure sentence and the step, returns true when the step completes, and on an exception reports it and returns false. The boolean matters because three of the actions have follow-up navigation that must only happen after success. Handling everything inside the helper without a result would force the navigation into the guarded step, and then a failing PopModalAsync would be reported as a cache or queue problem.

That boundary is deliberate in the exports too. Only the call that writes the file is guarded, while the success label and alert stay outside it. If the alert itself cannot be shown, the user must not be told that the export failed when the file is already on disk. For the queue compaction I leave the label assignment inside the step, because it needs the count the step produces and setting a text is not a realistic source of failure.

The failure has to appear as an alert and not only in MessageLabel. The label belongs to the main page, and these actions run from pages pushed with PushModalAsync, so the modal probably covers it. On success that matters less, since compacting and clearing reopen a page with fresh values and the exports already raise an alert. On failure nothing else on the screen changes, so the alert is the only signal. I still set the label so that the last message remains there once the modals are closed.

The two export actions are almost identical: the same root selection, label and alert, differing only in the call and in the cap of 1000 for JSON. Adding the same failure handling to both would copy it once more, so I move the common part into ExportAuditToSignedRootAsync and pass the export call as a delegate. The fallback to FileSystem.CacheDirectory for a blank SignedRootFolder moves with its comment, and the remark about the JSON cap stays beside the call it explains. The folder in the message is the one actually chosen, so a failure in the cache directory names the cache directory.

I considered catching only IOException and UnauthorizedAccessException. That would suit the exports, but the clipboard can fail with a platform exception and the queue store may have failures of its own. Since this is the outermost point of a button press and the message passes on ex.Message, a general catch is the right width here. None of these calls is given a cancellation token, so there is no cancellation to treat separately.

On texts, the Diagnostics page runs its wording through Display, so I do the same for the two titles and failure sentences there. The new sentences probably have no German or Hungarian entry yet and would then appear in English until someone adds them. The connection report, performance report and audit viewer use plain English literals at these places, and I follow that rather than begin translating half a page.

One edge case is a partial clear. If ClearCache removes some previews and then throws, the open page keeps the count it was built with, which may be too high. The same is true today, and reopening the page after a failure would add movement behind an error message, so I leave it. The performance report is also opened from elsewhere in the app after a modal is popped, and its clear action gets the same handling however it was reached.

Tests should pin the helper's contract: true and no alert for a step that completes, false plus an alert containing both the sentence and the exception's message for one that throws, including a step that throws synchronously before returning a task, as ClearCache does. For the exports, a throwing delegate should yield a message with the chosen folder and no "Audit exported" text. For compacting and clearing, a failure should leave the modal stack as it was.

@@ -95,8 +95,15 @@
             new("Output dry run", () => RunOutputDryRunAsync()),
             new("Compact queue", async () =>
             {
-                var compacted = await _sync.CompactPendingAsync();
-                MessageLabel.Text = Format("Queue compacted: {0} duplicate item(s) removed.", compacted);
+                if (!await TryDiagnosticsStepAsync(Display("Compact queue"), Display("The queue could not be compacted."), async () =>
+                {
+                    var compacted = await _sync.CompactPendingAsync();
+                    MessageLabel.Text = Format("Queue compacted: {0} duplicate item(s) removed.", compacted);
+                }))
+                {
+                    return;
+                }
+
                 await Navigation.PopModalAsync();
                 await OpenDiagnosticsAsync();
             }),
@@ -122,7 +129,15 @@
 #endif
             new("Clear preview cache", async () =>
             {
-                _previewService.ClearCache();
+                if (!await TryDiagnosticsStepAsync(Display("Clear preview cache"), Display("The preview cache could not be cleared."), () =>
+                {
+                    _previewService.ClearCache();
+                    return Task.CompletedTask;
+                }))
+                {
+                    return;
+                }
+
                 MessageLabel.Text = Display("Preview cache cleared.");
                 await Navigation.PopModalAsync();
                 // Reopening after pop rebuilds the snapshot so the preview cache count reads as
@@ -187,8 +202,11 @@
             [
                 new("Copy report", async () =>
                 {
-                    await Clipboard.Default.SetTextAsync(_connectionDiagnostics.CreateTextReport(_data, lastError));
-                    MessageLabel.Text = "Connection report copied.";
+                    await TryDiagnosticsStepAsync("Connection report", "The report could not be copied to the clipboard.", async () =>
+                    {
+                        await Clipboard.Default.SetTextAsync(_connectionDiagnostics.CreateTextReport(_data, lastError));
+                        MessageLabel.Text = "Connection report copied.";
+                    });
                 }, true),
                 new("Diagnostics", async () =>
                 {
@@ -244,7 +262,15 @@
             [
                 new("Clear preview cache", async () =>
                 {
-                    _previewService.ClearCache();
+                    if (!await TryDiagnosticsStepAsync("Clear preview cache", "The preview cache could not be cleared.", () =>
+                    {
+                        _previewService.ClearCache();
+                        return Task.CompletedTask;
+                    }))
+                    {
+                        return;
+                    }
+
                     MessageLabel.Text = "Preview cache cleared.";
                     await Navigation.PopModalAsync();
                     await OpenPerformanceReportAsync();
@@ -267,23 +293,9 @@
             : entries.Select(entry => new InfoListItem($"{entry.SignedAt:g} | {entry.SignerName}", $"{entry.OriginalFileName} | {DepartmentName(entry.Department)} | {entry.SignedFileName}")).ToArray();
         await Navigation.PushModalAsync(new InfoListPage("Audit viewer", "Recent signed document audit entries.", items, null,
             [
-                new("Export CSV", async () =>
-                {
-                    // When no signed output folder is configured, exports go to the app cache
-                    // directory.
-                    var root = string.IsNullOrWhiteSpace(_data.SignedRootFolder) ? FileSystem.CacheDirectory : _data.SignedRootFolder;
-                    var path = await _auditLog.ExportCsvAsync(root);
-                    MessageLabel.Text = "Audit exported: " + path;
-                    await DisplayAlert("Audit viewer", "Audit exported:\n" + path, "OK");
-                }, true),
-                new("Export JSON", async () =>
-                {
-                    var root = string.IsNullOrWhiteSpace(_data.SignedRootFolder) ? FileSystem.CacheDirectory : _data.SignedRootFolder;
-                    // JSON export is capped at 1000 entries, while the viewer shows only 100.
-                    var path = await _auditLog.ExportJsonAsync(root, 1000);
-                    MessageLabel.Text = "Audit exported: " + path;
-                    await DisplayAlert("Audit viewer", "Audit exported:\n" + path, "OK");
-                }),
+                new("Export CSV", () => ExportAuditToSignedRootAsync(root => _auditLog.ExportCsvAsync(root)), true),
+                // JSON export is capped at 1000 entries, while the viewer shows only 100.
+                new("Export JSON", () => ExportAuditToSignedRootAsync(root => _auditLog.ExportJsonAsync(root, 1000))),
                 new("Diagnostics", async () =>
                 {
                     await Navigation.PopModalAsync();
@@ -291,6 +303,39 @@
                 })
             ],
             "Close"));
+    }
+
+    async Task ExportAuditToSignedRootAsync(Func<string, Task<string>> export)
+    {
+        // When no signed output folder is configured, exports go to the app cache directory.
+        var root = string.IsNullOrWhiteSpace(_data.SignedRootFolder) ? FileSystem.CacheDirectory : _data.SignedRootFolder;
+        var path = "";
+        if (!await TryDiagnosticsStepAsync("Audit viewer", "The audit log could not be exported to " + root + ".", async () => path = await export(root)))
+        {
+            return;
+        }
+
+        MessageLabel.Text = "Audit exported: " + path;
+        await DisplayAlert("Audit viewer", "Audit exported:\n" + path, "OK");
+    }
+
+    /// <summary>
+    /// Runs one step of a diagnostics action and returns false when it fails. An open modal can
+    /// cover MessageLabel, so the failure is also shown as an alert.
+    /// </summary>
+    async Task<bool> TryDiagnosticsStepAsync(string title, string failure, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageLabel.Text = failure + " " + ex.Message;
+            await DisplayAlert(title, failure + "\n" + ex.Message, "OK");
+            return false;
+        }
     }
 
     /// <summary>
